CreateCollection and MoveCollection drop address book entries without telling the caller. CreateCollection leaves out every entry whose send mode is not transferable. MoveCollection does the same, and it also stops once the destination rows are used up, returning only a count. A caller therefore cannot tell the user which abbreviations are missing on the device. Let callers optionally get the V716 entries that were not carried over, in source order, from both operations, including when MoveCollection finds no usable row at all. Existing calls must keep their signatures, results and behaviour.

Both collection operations filter their input, and neither says what it filtered. In CreateCollection, a source entry is converted and added only when IsEnableSendMode accepts it, and there is no branch for the other case. The returned collection is simply shorter than the source. MoveCollection applies the same test and has a second way of losing entries: its source loop breaks as soon as iCountSucceed reaches iCountIndex, so everything after that point is never looked at. Its only output besides the filled rows is the number of successful copies.

A caller can compare counts, but a count does not identify entries. If MoveCollection returns 2 for four source entries, the two missing ones may have been rejected for their send mode, may have found no free row, or may have carried an edit flag that is not up for transfer. To find out, the caller would have to repeat the send mode test and the row matching outside this class. IsEnableSendMode probably should not be opened up for that purpose, and even then it would not explain the entries lost to a lack of rows.

So I want these two methods to hand back the dropped entries themselves. I add an overload to each with one further parameter of type System.Collections.IList, called leftOutList for CreateCollection and notMovedList for MoveCollection. The existing signatures remain and forward with null. IList is the convenient type because the code already works with CollectionBase, which implements it, and an ArrayList or a generic List is accepted as well. It also lets a caller collect the entries in a V716 CAbbrCollection and pass that to a later call.

I considered an out parameter that always returns a fresh list. It would make the existing overload build a list that nobody reads, and in MoveCollection it would force the loop to run to the end every time. With a nullable list, null means that no report is wanted, and the early break can stay for those calls. That is the simplest way to keep the present behaviour exact, down to how many source entries are examined.

In CreateCollection the work is small: the rejected case gets an else branch that appends sourceItem when a list is present. Take three source entries where IsEnableSendMode rejects the second. Today the result holds two entries and the second one disappears silently. With a list passed in, the result still holds the same two converted entries, and the list holds the second V716 entry. With null, the outcome is the same as today.

MoveCollection needs more care, because the source loop sits inside two conditions. The outer one requires intStartIndex to be at most destList.Count - 1, and the inner one requires iCountIndex to be above 0. If either fails, no source entry is examined, yet that is exactly the case in which every candidate stays behind. A report that stays empty when nothing fits would be worse than no report. I therefore let both conditions also pass when notMovedList is given. The row scan starts at intStartIndex and is bounded by the same destList.Count - 1, so it matches nothing when the start index is past the end.

Inside the loop, the break now applies only when there is no list to fill. Since the loop can continue after the rows are used up, the write itself needs its own guard, otherwise iIndex would be read past its last slot, or while it is still null. I put iCountSucceed < iCountIndex in front of the IsEnableSendMode call. When the list is null, the break has already ensured that this comparison is true, so it changes nothing for existing callers. An entry that passes the edit flag check but is not written falls into the else branch and is appended.

As an example, take a destList with six rows of which only rows 3 and 5 are usable, an intStartIndex of 2, and four source entries A, B, C and D that are all flagged Appended, with B rejected by IsEnableSendMode. Today A goes into row 3, B is skipped, C goes into row 5, the loop breaks before D, and the result is 2. With a list, the same two rows are written and the result is still 2, but the list now holds B and D in that order.

Now take the same data with an intStartIndex of 6. Today 6 <= 5 is false, the method returns 0 and no entry is examined. With a list, the scan finds no row, iCountIndex stays 0, and A, B, C and D are all appended while the result is still 0 and destList is untouched. The closing comment says that the source loop runs only when the start index is not past the end. That would become false, so I reword it.

Source entries whose edit flag is not one of those accepted for transfer are not reported. They were never candidates, so listing them as not moved would mix untouched entries with real losses. The parameter description says this. It also says that entries are appended without clearing the list, which allows one list to be used across several calls, and that the list must not be the source collection itself, because adding to a collection while it is being enumerated makes the enumeration fail.

I do not separate the two reasons within notMovedList. A second list or a result type would tell a caller whether an entry lacked a row or a transferable send mode, but the first need is to know which abbreviations are missing. Passing the remaining entries in again with more rows is harmless, since an entry with an unsuitable send mode is just rejected once more.

Tests should pin the two overloads against each other: the same inputs with and without a list must give the same return value and the same destination contents. Beyond that, I would cover a rejected entry in CreateCollection, the A to D case with its order, a start index past the last row, a destination without usable rows, and a source entry with an unaccepted flag that must not appear in the list. One more case should pass a list that already holds an item and check that the item survives.

@@ -19,6 +19,22 @@
         /// <returns>Collection after Conversion</returns>
         public static DataObjectV722.Device.Address.CAbbrCollection CreateCollection(DataObjectV716.Device.Address.CAbbrCollection sourceList)
         {
+            // Without a list to receive them, rejected entries are left out silently.
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// Create Collection and report the entries that are left out
+        /// </summary>
+        /// <param name="sourceList">Collection before Conversion</param>
+        /// <param name="leftOutList">
+        /// Receives the V716 entries that are not part of the result, in source order. Entries are
+        /// appended, the list is not cleared first. It must not be sourceList itself.
+        /// null if the caller does not need them.
+        /// </param>
+        /// <returns>Collection after Conversion</returns>
+        public static DataObjectV722.Device.Address.CAbbrCollection CreateCollection(DataObjectV716.Device.Address.CAbbrCollection sourceList, System.Collections.IList leftOutList)
+        {
             // Entries that IsEnableSendMode rejects are left out, so the result can hold fewer
             // items than the source and indexes need not line up.
             DataObjectV722.Device.Address.CAbbrCollection destList = new DataObjectV722.Device.Address.CAbbrCollection();
@@ -33,6 +49,10 @@
                     // ConvertItem gets a null dest, so it creates a fresh V722 entry each time.
                     destList.Add(ConvertItem(sourceItem, ref destItem));
                 }
+                else if (leftOutList != null)
+                {
+                    leftOutList.Add(sourceItem);
+                }
             }
 
             return destList;
@@ -47,6 +67,27 @@
         /// <returns>Number of Successful copies</returns>
         public static int MoveCollection(DataObjectV716.Device.Address.CAbbrCollection sourceList, ref DataObjectV722.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
+            // Without a list to receive them, entries that are not moved are only missing from
+            // the returned count.
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// Move Collection and report the entries that are not moved
+        /// </summary>
+        /// <param name="sourceList">Collection before Conversion</param>
+        /// <param name="destList">Collection after Conversion</param>
+        /// <param name="intStartIndex">Starting Index</param>
+        /// <param name="notMovedList">
+        /// Receives the V716 entries marked [Add or Edit] that are not written to destList, in
+        /// source order, because of their send mode or because no destination row is left.
+        /// Entries with any other editing flag are not reported. Entries are appended, the list
+        /// is not cleared first. It must not be sourceList itself.
+        /// null if the caller does not need them.
+        /// </param>
+        /// <returns>Number of Successful copies</returns>
+        public static int MoveCollection(DataObjectV716.Device.Address.CAbbrCollection sourceList, ref DataObjectV722.Device.Address.CAbbrCollection destList, int intStartIndex, System.Collections.IList notMovedList)
+        {
             // Transfer-Destination Index Number
             int[] iIndex = null;
 
@@ -57,7 +98,9 @@
             int iCountSucceed = 0;
 
             // In the Transfer-Destination Index Number, Search all Index numbers that become [Add or Edit].
-            if (intStartIndex <= destList.Count - 1)
+            // With a notMovedList the block is also entered when there is no row to search, so that
+            // the entries left behind are reported.
+            if (intStartIndex <= destList.Count - 1 || notMovedList != null)
             {
                 // Only destination rows from intStartIndex onward count, and only ADD or EDT rows.
                 // Their positions are gathered in order so source entries can be written into them
@@ -89,12 +132,14 @@
 
                     }
                 }
-                // If the total number of items being transferred is over 0, it will execute the transferring process.
-                if (iCountIndex > 0)
+                // If the total number of items being transferred is over 0, or if the items that are
+                // not moved have to be reported, it will execute the transferring process.
+                if (iCountIndex > 0 || notMovedList != null)
                 {
                     foreach (DataObjectV716.Device.Address.CAbbr source in (System.Collections.CollectionBase)sourceList)
                     {
-                        if (iCountSucceed >= iCountIndex) break;
+                        // Once all rows are filled, the rest is scanned only for the report.
+                        if (iCountSucceed >= iCountIndex && notMovedList == null) break;
                         DataObjectV716.Device.Common.CEnumDefine.EEditFlag editFlag = source.EditFlag;
                         // If it is [Add or Edit], it will execute the transferring process
                         if (editFlag == DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Appended
@@ -103,7 +148,7 @@
                             )
                         {
                             //fax extend mode will not transfer to device
-                            if (true == IsEnableSendMode(source))
+                            if (iCountSucceed < iCountIndex && true == IsEnableSendMode(source))
                             {
                                 // The n-th accepted source entry fills the n-th gathered
                                 // destination row. Accepted sources beyond iCountIndex are not
@@ -115,14 +160,18 @@
                                 // Count the number of items transferred
                                 iCountSucceed += 1;
                             }
+                            else if (notMovedList != null)
+                            {
+                                notMovedList.Add(source);
+                            }
                         }
                     }
                 }
             }
 
-            // The source loop and the slot matching run only when intStartIndex is not past
-            // destList.Count - 1. Otherwise, including on an empty destList, the result is 0 and
-            // nothing is changed.
+            // When intStartIndex is past destList.Count - 1, including on an empty destList, no
+            // slot is matched, the result is 0 and destList is not changed. The source loop then
+            // runs only to fill notMovedList, if there is one.
             return iCountSucceed;
         }
 
